Equipping a character from the detail view misbehaves while the server has not answered yet. The button stays pressable, so each extra press sends another equip request carrying the same auth value. If the player moves on to another character before the answer arrives, the answer switches the button and price to the equipped character, not the one being viewed. Only one equip request should be awaited at a time, with the button visibly unavailable until the answer comes or a reasonable wait passes. The answer must leave the viewed character in place.

The equip flow has two halves separated by a network round trip, and nothing in the panel records that it is between them. OnClickBtn_Equip plays the sound, builds a character.set2 request for mCharId and posts it. OnCharacterSet2Ans later stores the new auth and selectedCharacterId and calls BtnChange. During the gap the panel looks exactly as it did before the press, and that causes both problems.

The first problem is repeated presses. The handler has no condition at its top, so every press goes through to post. Each request takes auth from mLoginAns, and that value is only replaced when an ok answer is processed. Two quick presses therefore send two requests with the same auth. I don't know how the server treats the second one, but the panel has no reason to send it.

The second problem is the answer taking over the view. It calls BtnChange with selectedCharacterId, and BtnChange begins by writing its argument to mCharId. That is right only if the player is still looking at the character they equipped. BtnChange touches the exp bar, the button and the price; it does not redraw the portrait or the description, so those most likely remain on whatever the player moved to.

Take characters 1, 2 and 3, all owned, with 1 selected. The player views 2, presses equip, then opens 3 before the answer arrives. Today the answer sets selectedCharacterId to 2 and runs BtnChange(2): mCharId becomes 2, the button is hidden because 2 is now selected, and SetPrice gets 2. The player is looking at 3 without an equip button, although 3 is owned and not selected.

With the new behaviour the same answer still stores 2 as the selection, but then runs BtnChange(mCharId), which is BtnChange(3). The exp bar is open because 3 is owned, the button is active because 3 is not the selected one, and the price is asked for 3. If the player never left 2, mCharId is 2 and BtnChange(2) does what it does today, so the ordinary path is unchanged.

For the repeated presses I keep a flag, mEquipWaiting, and return from OnClickBtn_Equip at once while it is set. The check comes before the sound, because playing the equip sound for a press that does nothing would mislead the player. In the two-press example, the first press sets the flag and posts; the second returns without sound or request.

The guard alone would make the button feel dead, so it should also look unavailable. The file already imports UnityEngine.UI, so I take the Button component from mpBtn and turn interactable off while waiting. I expect the component to sit on mpBtn itself, but that depends on the scene setup and has to be checked. If it is not there, the null test skips the visual part and the guard in the handler still does its job.

I considered hiding the button during the wait, since SetActive is already how this panel controls it. But a hidden button already means "this is the selected character" or "you don't own this one", and a pending request is neither. I also considered queueing a second choice and sending it after the first answer. That needs decisions about failures and changed choices that the present problem doesn't call for.

The button now has two reasons to change: a different character in view, and a wait starting or ending. So I move its rules into RefreshEquipButton, which reads mCharId and the flag and sets both visibility and interactability. BtnChange calls it after deciding the exp bar. The three existing outcomes stay: selected gives exp bar and no button, owned but unselected gives both, not owned gives neither. The price is still set last in every case.

Where the flag is set matters. It goes just before post, not after it. If the client ever invokes the callback immediately, as a test double well might, setting the flag afterwards would leave the panel waiting for an answer it has already handled. Likewise, the answer handler ends the wait before it parses the JSON. If FromJson throws on a malformed reply, the button has already been released.

An answer might also never come. I can't assume post calls back when the connection fails, and a flag that is never cleared would block equipping for as long as the panel exists. So Update ends the wait after ten seconds. I compare against Time.realtimeSinceStartup so that a changed time scale doesn't stretch it. If the panel is inactive for a while, Update doesn't run then, but the first one after it returns sees the elapsed time and releases the button. Ten seconds is a judgement and should be compared with whatever timeout the client uses.

One limit remains. An answer that arrives after those ten seconds is still applied, which is what I want, because the server has accepted the choice. But if the player has pressed again by then, the late answer also ends the wait for the newer request. The callback receives only a string and a failure is not known to carry the character id, so reliable matching isn't possible here. The result is one early release of the button, still better than having no guard at all.

A refused equip needs no further handling. The reason is logged as before, the selection is not touched, and the button becomes pressable again because the wait ended at the top of the handler. The comment in that branch says the display stays as it was, which now has to mention the release. The request itself keeps the same method, fields and version rule. OnClickBtn_Equip, OnCharacterSet2Ans and BtnChange keep their signatures, so the buy flow, which calls BtnChange with the purchased kindId, is served as before.

Tests should pin down the following. Two presses without an answer produce one post. An ok answer for 2 while 3 is in view leaves mCharId at 3 with an active, interactable button, while selectedCharacterId is 2. The same answer with 2 in view hides the button. A refused answer leaves the selection alone and allows another press. Moving to another owned character during the wait shows the button but not interactable. Finally, with no answer at all, a press is accepted again once ten seconds have passed and Update has run.

@@ -3,9 +3,10 @@
  * character: it resets collection slots and the set count, reapplies the character's collections,
  * then sets portrait, exp bar and description. It also sets the equip button and, while
  * "tuto_dralelor" is 0, shows the collection tutorial. OnClickBtn_Equip posts a "character.set2"
- * request for mCharId. Its answer stores the new selection and refreshes the button, list markers
- * and main character. BtnChange decides whether the exp bar and equip button show, then updates
- * the price tag.
+ * request for mCharId and blocks further presses until the answer arrives or the wait limit passes.
+ * The answer stores the new selection and refreshes the button, list markers and main character,
+ * but keeps the displayed character. BtnChange decides whether the exp bar and equip button show,
+ * then updates the price tag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,14 @@
     /// </summary>
     public int mCharId;
 
+    // Seconds after which an unanswered equip request no longer blocks a new one.
+    private const float EQUIP_WAIT_LIMIT = 10f;
+
+    // True from the equip press until its answer arrives or the wait limit passes.
+    private bool mEquipWaiting = false;
+    // Real time of the last equip request, so that the time scale does not matter.
+    private float mEquipSentTime = 0f;
+
     public void Create()
     {
         // 캐릭터의 장비 착용상황을 슬롯과 캐릭터 Id 비교 판단
@@ -88,6 +97,11 @@
 
     public void OnClickBtn_Equip()
     {   
+        // One equip request at a time; a press during the wait does nothing.
+        if (mEquipWaiting)
+        {
+            return;
+        }
         // The sound plays on click, before the server answers.
         SoundController.Sound.Char_Skill_Equiped();
         string tpUrl = CGamePlayerMgr.GetInst().mZoneAns.result.apiUrl;
@@ -109,12 +123,18 @@
             tpParams.Add("version", Application.version);
         }
 
+        // Set before the post, so that even an immediate answer finds the wait started.
+        mEquipWaiting = true;
+        mEquipSentTime = Time.realtimeSinceStartup;
+        RefreshEquipButton();
         // Posted as JSON under "data", with OnCharacterSet2Ans as callback.
         CGameClient.GetInst().post(tpUrl, tpParams, this, OnCharacterSet2Ans);
     }
 
     public void OnCharacterSet2Ans(string tJsonString)
     {
+        // Any answer ends the wait, even one that cannot be parsed below.
+        EndEquipWait();
         CharacterSet2Ans tpCharacterSet2Ans = JsonUtility.FromJson< CharacterSet2Ans>(tJsonString);
 
         if (tpCharacterSet2Ans.status == "ok")
@@ -123,7 +143,9 @@
             // The reply's auth replaces the cached one for later requests.
             CGamePlayerMgr.GetInst().mLoginAns.auth = tpCharacterSet2Ans.auth;
             CGamePlayerMgr.GetInst().mLoginAns.result.info.selectedCharacterId = tpCharacterSet2Ans.result.info.selectedCharacterId;
-            BtnChange(CGamePlayerMgr.GetInst().mLoginAns.result.info.selectedCharacterId);
+            // The player may have moved to another character during the wait, so the displayed
+            // one is refreshed against the new selection instead of being replaced by it.
+            BtnChange(mCharId);
             // Moves the mount marker to the newly selected character.
             mpCharacterMold.CharItemRefresh();
             
@@ -131,8 +153,38 @@
         }
         else
         {
-            // On failure only the reason is logged; the display stays as it was.
+            // On failure only the reason is logged; the selection stays as it was and the
+            // equip button can be pressed again.
             Debug.Log(tpCharacterSet2Ans.reason);
+        }
+    }
+
+    private void Update()
+    {
+        // Releases the button when the server never answers.
+        if (mEquipWaiting && Time.realtimeSinceStartup - mEquipSentTime >= EQUIP_WAIT_LIMIT)
+        {
+            EndEquipWait();
+        }
+    }
+
+    private void EndEquipWait()
+    {
+        mEquipWaiting = false;
+        RefreshEquipButton();
+    }
+
+    // Shows the equip button only for an owned character that is not selected, and lets it be
+    // pressed only while no equip request is waiting.
+    private void RefreshEquipButton()
+    {
+        bool tIsSelected = mCharId == CGamePlayerMgr.GetInst().mLoginAns.result.info.selectedCharacterId;
+        mpBtn.SetActive(!tIsSelected && CGamePlayerMgr.GetInst().mDICPlayerChars.ContainsKey(mCharId));
+
+        Button tpButton = mpBtn.GetComponent<Button>();
+        if (tpButton != null)
+        {
+            tpButton.interactable = !mEquipWaiting;
         }
     }
 
@@ -142,26 +194,16 @@
         mCharId = tCharId;
         // Selected: exp bar shown, no button. Owned but not selected: exp bar and equip button.
         // Not owned: neither. The price tag is updated in every case.
-        if (tCharId == CGamePlayerMgr.GetInst().mLoginAns.result.info.selectedCharacterId)
+        if (tCharId == CGamePlayerMgr.GetInst().mLoginAns.result.info.selectedCharacterId
+            || CGamePlayerMgr.GetInst().mDICPlayerChars.ContainsKey(tCharId))
         {
             mpEquipFrame.mpExpBar.Open();
-
-            mpBtn.SetActive(false);
         }
         else
         {
-            if (CGamePlayerMgr.GetInst().mDICPlayerChars.ContainsKey(tCharId))
-            {
-                mpEquipFrame.mpExpBar.Open();
-                mpBtn.SetActive(true);
-            }
-            else
-            {
-                mpEquipFrame.mpExpBar.Close();
-                mpBtn.SetActive(false);
-            }
-            
-        }
+            mpEquipFrame.mpExpBar.Close();
+        }
+        RefreshEquipButton();
         mpCharBuy.SetPrice(mCharId);
     }
 }
